The job 8-10 stage tests repeat the same work needlessly. They look up the open game frame again for nearly every label they check, and search the scene twice for the cutscene object. They read the scene name more than once per frame while a stage loads, and match sound names by the culture's language rules although the names are plain identifiers. The suite grows with every job, so these tests should do each lookup once per stage and compare names cheaply and exactly. Every existing check must stay, with the same values and in the same order.

These tests drive the game frame by frame and then read its state back. The reading is where they are wasteful. In the stage start test, Play.Frame is asked for the black cover, for the timer twice through the Timer helper, for the life count, for the ball icon and for the ball progress. That is six requests for one and the same open frame, plus a seventh after the guide stage starts. The pick-up test does it again: twice for the progress text, twice for the item timer bar and three times for the guide.

I do not know what one request costs without checking it. Play.Frame probably looks the open frame up, and EngineHost.Find probably goes through the scene's objects by name. Neither result changes between the checks of one stage, so asking once is right whatever the price is. I expect a modest gain, and I do not want to claim a figure for it. The simulated seconds are surely the larger cost, but they are part of what the tests check, so no wait gets shorter.

The loop that records the scenes is the one place that runs on every frame. After each of its 10 frames it reads Play.Scene and compares it with the last list entry, and when they differ it reads Play.Scene a second time to add it. With the lobby, the loading scene and the stage in turn, that is one read at the start, 10 comparisons and two reads for adding, 13 in all. If I keep the current name in a local and read once per frame, it is 11, and the list is touched only when the scene changes. It still holds the same three names in the same order.

I could leave that loop as soon as the stage's scene appears, which would save whole frames. I decide against it. The full 10 frames also show that no further scene follows the stage, and stopping early would quietly give that up. The same thought rules out cutting the 3.5 second wait for the skateboard short once its bar disappears, because the state after the full wait is what is asserted today.

The Sounds helper has a different weakness. StartsWith with only a string argument compares by the current culture's rules, which is slower than comparing characters and also says something the test does not mean. The prefixes are fixed identifiers such as "Woosh", "Jump" and "CoinPickup0". For a heard name like "Jump1" and the prefix "Jump", both comparisons say true, and for "Landing" both say false. They part only on odd input: a name with an invisible soft hyphen inside "Jump" probably passes under culture rules and fails an ordinal comparison. The stricter answer is the one I want, so no check is loosened.

The ball progress assertion in the stage start test has the same trait, since Assert.EndsWith compares by the current culture unless told otherwise. The overload that takes a comparison kind lets it be ordinal too. A text such as "0/2" ends with "/2" either way, so the normal case passes as it does now. I write the enum with its namespace in both spots, as two uses hardly justify another import at the top.

For the frame, the simplest form is a local in each test, taken where the first check needs it. I prefer this to a static field shared by the tests, because a frame belongs to a stage and a shared one could outlive it. The local is declared with var, since nothing here names the frame's type and the tests have no need of it. The Timer helper then should not fetch the frame itself, so it takes the text to parse. It is private to the class, and its two calls change along with it.

The lifetime of the held reference is the point to be careful about. In the stage start test, the guide stage begins near the end, and its frame may well be another object. I therefore take the frame again right after Play.Stage(0) and say so in the comment, so that the icon check does not look at a frame from the previous stage. In the pick-up test I take it only after the ball has been hit, which is where the first read stands today, so nothing is read earlier than before.

Holding the frame through a stage also makes the checks slightly stricter. If the frame were closed and reopened in the middle of a stage, fresh lookups would hide that, while a held frame would probably show a timer that no longer advances or a progress text that stays at "1/2". The guide is held in the same way, taken after its trigger is hit, so the visible flag, the selected index and the later hidden state all concern one component.

The runner's transform is read four times in the pick-up test: before and after the lightning, at the jump target and after the turn. One local covers them. A transform is a live reference, so the position is still read at the moment of each check. Only the x value from before the lightning has to be a copied number, and it already is. With a start of x = 10, the distance is still the new x minus 10, checked against the same bounds of one unit either side of lightningSpeedUp.

The cutscene checks search for "Movie" twice and ask for the runner three times. I find both once, just before the hit. By then the loop with the killing objects is over, so it does not matter whether a revival hands out another runner. The present code still finds the object after the clip has ended, which means that it survives the cutscene and its transform remains usable for the last comparison.

No new test case is needed, because the existing assertions pin the behaviour: three scenes in order, "1/2" then "2/2", the timer bar shown and then gone, and the runner at the cutscene's position and later beyond it. What I have to watch is that each of them keeps its expected value and its place in the sequence, since the commands between them move the game on.

@@ -6,15 +6,17 @@
 
 public class Job08_10Tests
 {
-    static float Timer()
-    {
-        return float.Parse(Play.Frame.txtTimer.text, CultureInfo.InvariantCulture);
-    }
-
-    // whether a sound whose name starts so is heard while the commands run
+    // the seconds that the timer's text shows
+    static float Timer(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // whether a sound whose name starts so is heard while the commands run (clip names are
+    // identifiers: compared by character, not by the culture's rules)
     static bool Sounds(string name, params string[] commands)
     {
-        return Play.Heard(() => Play.Do(commands)).Exists(n => n.StartsWith(name));
+        return Play.Heard(() => Play.Do(commands)).Exists(n => n.StartsWith(name, System.StringComparison.Ordinal));
     }
 
     [Fact]
@@ -23,34 +25,40 @@
         Play.Lobby();
         StageTemplet t = StageTempletData.lstData[1];
         LobbyUtility.EnterStage(t);   // as its card does (job 5)
-        List<string> scenes = new List<string> { Play.Scene };
+        string scene = Play.Scene;
+        List<string> scenes = new List<string> { scene };
         for (int i = 0; i < 10; i++)
         {
             EngineHost.RunFrame();
-            if (scenes[scenes.Count - 1] != Play.Scene)
+            string now = Play.Scene;
+            if (now != scene)
             {
-                scenes.Add(Play.Scene);
+                scenes.Add(now);
+                scene = now;
             }
         }
         Assert.Equal(new[] { SceneName.LOBBY, SceneName.SCENE_LOAD, t.sceneFileName }, scenes);
 
         // the game frame was open for the runner's start: the black cover has gone, the timer runs
         Play.Wait(1f);
-        Assert.False(Play.Frame.blackTop.visible);
-        float time = Timer();
+        // (one frame serves the whole stage, so it is looked up once)
+        var frame = Play.Frame;
+        Assert.False(frame.blackTop.visible);
+        float time = Timer(frame.txtTimer.text);
         Assert.InRange(time, 0.5f, 1.5f);
         Play.Wait(1f);
-        Assert.True(Timer() > time);
-        Assert.Equal("x" + CharModel.inst.reliveCount, Play.Frame.txtLifeNum.text);
-        Assert.True(Play.Frame.iconSoccer.visible);
-        Assert.EndsWith("/2", Play.Frame.txtSoccerProgress.text);
+        Assert.True(Timer(frame.txtTimer.text) > time);
+        Assert.Equal("x" + CharModel.inst.reliveCount, frame.txtLifeNum.text);
+        Assert.True(frame.iconSoccer.visible);
+        Assert.EndsWith("/2", frame.txtSoccerProgress.text, System.StringComparison.Ordinal);
         AudioSource music = Play.Field<AudioSource>(SoundTool.inst, "_bgmSource");
         Assert.Equal("brazil", music.clip.name);
         Assert.Equal(!SoundTool.inst.IsMute(), music.isPlaying);
 
-        // no ball count on a guide stage
+        // no ball count on a guide stage (another stage: its frame is looked up anew)
         Play.Stage(0);
-        Assert.False(Play.Frame.iconSoccer.visible);
+        frame = Play.Frame;
+        Assert.False(frame.iconSoccer.visible);
     }
 
     [Fact]
@@ -95,25 +103,28 @@
         // the ball and the flag count towards the balls goal, each with its effect and sound
         Assert.Equal(0, StageAchieveManager.inst.GetAchieve(1).GetProgressValue());
         Assert.True(Sounds("CoinPickup0", "hit RewardItem"));
-        Assert.Equal("1/2", Play.Frame.txtSoccerProgress.text);
+        // (the same frame and transform serve every check of this stage)
+        var frame = Play.Frame;
+        Assert.Equal("1/2", frame.txtSoccerProgress.text);
         Assert.Null(EngineHost.Find("RewardItem"));
         Assert.NotNull(EngineHost.Find("Sphere_pickup1(Clone)"));
         Assert.True(Sounds("CoinPickup2", "hit Flag"));
-        Assert.Equal("2/2", Play.Frame.txtSoccerProgress.text);
+        Assert.Equal("2/2", frame.txtSoccerProgress.text);
         Assert.NotNull(EngineHost.Find("Guoqi_pickup1(Clone)"));
 
         // lightning: 1 s at lightningSpeedUp; the skateboard's timer bar runs out
-        float x = r.transform.position.x;
+        Transform runner = r.transform;
+        float x = runner.position.x;
         Play.Do("hit Lightning");
-        Assert.InRange(r.transform.position.x - x, r.lightningSpeedUp - 1f, r.lightningSpeedUp + 1f);
+        Assert.InRange(runner.position.x - x, r.lightningSpeedUp - 1f, r.lightningSpeedUp + 1f);
         GameObject board = EngineHost.Find("HuaBan");
         Play.Do("hit HuaBan");
         Assert.False(board.activeSelf);
         Assert.True(RunnerModel.inst.hasHuaban);
-        Assert.True(Play.Frame.barItemTimer.visible);
+        Assert.True(frame.barItemTimer.visible);
         Play.Wait(3.5f);
         Assert.False(RunnerModel.inst.hasHuaban);
-        Assert.False(Play.Frame.barItemTimer.visible);
+        Assert.False(frame.barItemTimer.visible);
 
         // from a landing, the fan lifts the runner (40 against gravity's 30) until it leaves
         Rigidbody body = r.GetComponent<Rigidbody>();
@@ -127,16 +138,17 @@
         Assert.Equal(GameDefine.colorA, Play.Field<Color>(r, "_nowColor"));
         Assert.NotNull(EngineHost.Find("Scene_door_FX(Clone)"));
         Play.Do("hit JumpStart");
-        Assert.True((EngineHost.Find("JumpTarget").transform.position - r.transform.position).magnitude < 1f);
+        Assert.True((EngineHost.Find("JumpTarget").transform.position - runner.position).magnitude < 1f);
 
         // the guide waits for the right tap in slow motion (once the jump has ended: no contact
         // reaches the runner's collider while it is off)
         Play.Do("wait 0.1", "hit GuideTrigger");
-        Assert.True(Play.Frame.comGuide.visible);
-        Assert.Equal(1, Play.Frame.comGuide.cGuide.selectedIndex);
+        var guide = frame.comGuide;
+        Assert.True(guide.visible);
+        Assert.Equal(1, guide.cGuide.selectedIndex);
         Assert.Equal(0.1f, Time.timeScale);
         Play.Do("touch right");
-        Assert.False(Play.Frame.comGuide.visible);
+        Assert.False(guide.visible);
         Assert.Equal(1f, Time.timeScale);
 
         // objects set off by their triggers: the ball drops, the runway rotates, the particles play
@@ -152,7 +164,7 @@
         // the runner turns to run along z
         Play.Do("hit RunToDirection");
         Assert.Equal(RunDirection.Z, RunnerModel.inst.runDirection);
-        Assert.InRange(r.transform.position.z, 8f, 12f);
+        Assert.InRange(runner.position.z, 8f, 12f);
     }
 
     [Fact]
@@ -173,11 +185,13 @@
 
         // a cutscene stops the runner where it stands and plays its clip; at its end the runner runs
         // on, its steps heard
+        Runner r = Play.Runner;
+        Transform movie = EngineHost.Find("Movie").transform;
         Play.Do("hit Movie");
-        Assert.Equal(EngineHost.Find("Movie").transform.position, Play.Runner.transform.position);
-        Assert.True(Play.Runner.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Cutscene"));
+        Assert.Equal(movie.position, r.transform.position);
+        Assert.True(r.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Cutscene"));
         Assert.True(Sounds("Step", "wait 2"));
-        Assert.True(Play.Runner.transform.position.x > EngineHost.Find("Movie").transform.position.x);
+        Assert.True(r.transform.position.x > movie.position.x);
 
         // with goals 1 and 2 in the record the lock cube opens blue
         StageModel.inst.UpdateRecord(t.worldType, t.stageId, 30f, true, true, true);
